When sending credit limits, one client that fails stops the whole run: every client after it in the list goes unsent, and the same bad client can block them again next time. A failure should affect only its own client, and the others should still be sent. Once the run is over, the caller should still get an error, now saying which clients failed and why. If five clients fail in a row, the service is probably down, so the run should stop there and say how many clients were not processed. Each failure's log entry should name its client.

EnviaLimiteCredito walks ListaClientes and opens a transaction for each client. When anything inside the try fails, the catch rolls that client back, logs the failure and throws a BeltaroException. The throw leaves the foreach, so every client after the failing one is skipped. Nothing about the failure says those clients are bad too; they simply come later in the list.

The per-client transaction already gives the isolation that is needed. Clients before the failing one are committed and stay committed, and only the failing one is rolled back. The loop just does not make use of it. The cause is therefore the throw inside the catch, and the natural remedy is to keep the failure there and raise it once the list has been walked.

Take three clients with codes 101, 102 and 103, where the post for 102 is rejected. At present 101 is committed, 102 is rolled back, the exception goes out and 103 is never attempted. If 102 has data the service will not accept, a second run ends at the same place, provided the list comes back in the same order. With the new loop 101 and 103 are both committed, and the exception raised afterwards reads "Falha ao enviar limite de credito de 1 cliente(s): 102".

I still want an exception rather than a false return. The method's contract is that true means every client was sent, and the controller passes the result straight into Ok. Returning false would turn a partly failed run into a successful response that somebody has to inspect. Throwing at the end keeps the meaning of true exactly as it is and keeps failed runs on the error path callers already deal with.

Carrying on regardless has a cost of its own. If the remote service is unreachable, today's code gives up after one attempt, while a loop that never gives up would try every client, each possibly waiting for a timeout. So I count failures in a row and leave the loop when the count reaches five. A success resets the count to zero, so a few bad clients scattered through the list never trigger the stop.

Take forty clients and a service that is down. Now there is one attempt and one exception. Under the new rule there are five attempts, the loop breaks, and the message lists the five codes and adds that 35 clients were not processed. Five is a judgement: high enough that a short cluster of bad records does not end the run, low enough that an outage is noticed quickly. It belongs in a named constant at the top of the class, where it is easy to change.

The number of unprocessed clients comes from the list size minus the clients attempted, not from whether the break happened. That matters when the fifth failure in a row falls on the last client: the loop breaks, but nothing is left over, so the message must not claim the run was cut short. With a difference of zero the extra sentence is simply left out, which is the correct report.

The log list needs attention as well. Today one ListaLog is created before the loop and shared by all clients. That is harmless while a failure ends the method, but once the loop continues, entries from a failed client could still be in the list when the next client's entries are written. Whether the log module empties the list after the failure entry is probably the case but would have to be checked. Creating a fresh list for each client makes the question irrelevant.

There is also a trap just after the commit. GravaLog runs inside the try once CommitTransaction has returned, so if writing the log fails, the catch tries to roll back a transaction that is already finished. An ADO.NET provider will typically reject that, and the new exception would escape the catch and end the loop, which is the very thing I want to avoid. Setting Transaction to null after the commit, and rolling back only when it is not null, closes that path. Such a client is still reported as a failure, as it is meant to be now.

I leave BeginTrasaction where it is, ahead of the try. If a transaction cannot be opened, the trouble is with the database rather than with one client, and ending the run at once with that exception, as happens today, is reasonable. The same goes for a rollback or a failure log entry that itself throws. Earlier failures are then missing from the final exception, but their log calls have already been made, so I accept that rather than wrap every step.

The failure log entry currently reads "Falha ao enviar limite de credito do cliente" without saying which client. With one failure per run that can be worked out from the entries before it; with several it becomes a guessing game. I append nmRazaoSocial from the item being processed. The status, type, stack trace and exception text passed to the log stay as they are, so anything filtering on those fields should be unaffected.

For the final exception I reuse the BeltaroException constructor already used in the catch, which takes a cause, a message and a detail text. The message holds the count and the client codes, which stay short even when there are several. The detail holds one entry per client with code, name and the full error. With a single failure the cause is that client's own exception, as it is today; with more than one, an AggregateException carries them all, so no stack trace is lost.

I considered collecting the failures and returning them in a result object, which would be richer for the caller. It would change the return type that the controller hands on, though, and so the response body, for information the exception can already carry. A small private class for the failure, next to the one for overdue titles, is enough. What does change for callers is the message text and the moment the exception arrives, and the comments at the top of the file and on the method have to say so.

Tests should pin a failure in the middle of the list: clients before and after it are committed, and the exception names only the failed code. Another should give five failures in a row with clients left over and check that the sixth is never attempted and the leftover count is right. Four failures, a success and four more should run to the end and report eight codes. A failing log write after the commit should cause no rollback, and a clean run must still return true.

@@ -4,8 +4,10 @@
  * clients from JunIntegracaoClienteModulo and sums the open balance of each client's overdue 'CR'
  * titles. It takes the days overdue from the largest title, posts the request and, when asked,
  * stamps the client's last-send date. Every client runs in its own transaction held in the shared
- * Transaction property. A failure rolls back that client and is logged and rethrown, ending the
- * loop with earlier clients committed.
+ * Transaction property. A failure rolls back that client, is logged with the client's name and is
+ * kept while the loop goes on to the next client. Too many failures in a row end the loop early,
+ * since the remote service is then most likely down. When the loop is over, the kept failures are
+ * thrown as one exception, with the clients that succeeded committed.
  */
 using MelveLin.DTO.Models;
 using MelveLin.DTO.Models.Recapagem;
@@ -26,6 +28,10 @@
 {
     public class JunIntegracaoLimiteCreditoModulo : BaseModulo
     {
+        // Failures in a row after which the run is given up. A success in between starts the count
+        // again, so isolated bad clients never stop the others.
+        private const Int32 MaxFalhasSeguidas = 5;
+
         private readonly Int32 Empresa;
         private readonly Int32 Revenda;
         private readonly String BancoDados;
@@ -62,12 +68,25 @@
         }
 
         /// <summary>
-        /// Returns true only when every client has been sent; otherwise the first failure is
-        /// thrown.
+        /// One client whose send failed: its code, its name and the error.
+        /// </summary>
+        private sealed class FalhaEnvio
+        {
+            public String Codigo { get; set; }
+            public String Nome { get; set; }
+            public Exception Erro { get; set; }
+        }
+
+        /// <summary>
+        /// Returns true only when every client has been sent. A client that fails does not stop the
+        /// others, unless MaxFalhasSeguidas clients fail in a row. All failures are thrown together
+        /// after the loop.
         /// </summary>
         public Boolean EnviaLimiteCredito(Boolean AtualizarDataUltimoEnvio)
         {
-            List<JunRegistroLog> ListaLog = new List<JunRegistroLog>();
+            List<FalhaEnvio> Falhas = new List<FalhaEnvio>();
+            Int32 FalhasSeguidas = 0;
+            Int32 QtdTentados = 0;
             List<JunClienteLimiteCredito> ListaClientes = junIntegracaoClienteModulo.RetornaListaCliente(true);
             foreach (JunClienteLimiteCredito item in ListaClientes)
             {
@@ -76,6 +95,10 @@
                 Decimal ValMaiorAtraso = 0;
                 Decimal TotalValVencidas = 0;
                 Int32 NrDiasAtraso = 0;
+                // A fresh list for each client, so the entries of a client that failed are never
+                // written again with those of the next one.
+                List<JunRegistroLog> ListaLog = new List<JunRegistroLog>();
+                QtdTentados++;
                 Transaction = DbContext.BeginTrasaction();
                 try
                 {
@@ -152,20 +175,63 @@
                     }
 
                     // Commits this client before the log list is written, so each client's work is
-                    // kept even if a later client fails.
+                    // kept even if a later client fails. The property is then cleared, so a failure
+                    // while writing the log does not roll back what is already committed.
                     DbContext.CommitTransaction(Transaction);
+                    Transaction = null;
                     junLogModulo.GravaLog(ref ListaLog);
+                    FalhasSeguidas = 0;
                 }
                 catch (Exception ex)
                 {
-                    // Rolls back only the current client; the rethrow leaves the remaining clients
-                    // unsent.
-                    DbContext.RollbackTransaction(Transaction);
-                    junLogModulo.AdicionaListaLog("N", $"Falha ao enviar limite de credito do cliente", MensagemDirecao.NAO_INFORMADO, MensagemStatus.FALHA, MensagemTipo.EXCEPTION, BeltaroException.StackTraceList(new StackTrace(true)), ex.ToString(), ex.Message, null, ref ListaLog, true);
-                    throw new BeltaroException(ex, $"Falha ao enviar limite de credito do cliente", ex.ToString());
+                    // Rolls back only the current client; the failure is kept and thrown after the
+                    // loop, so the remaining clients are still sent.
+                    if (Transaction != null)
+                    {
+                        DbContext.RollbackTransaction(Transaction);
+                    }
+                    junLogModulo.AdicionaListaLog("N", $"Falha ao enviar limite de credito do cliente {item.nmRazaoSocial}", MensagemDirecao.NAO_INFORMADO, MensagemStatus.FALHA, MensagemTipo.EXCEPTION, BeltaroException.StackTraceList(new StackTrace(true)), ex.ToString(), ex.Message, null, ref ListaLog, true);
+                    Falhas.Add(new FalhaEnvio()
+                    {
+                        Codigo = $"{item.cdPessoaApollo}",
+                        Nome = $"{item.nmRazaoSocial}",
+                        Erro = ex
+                    });
+
+                    // Several failures in a row point to the service, not to the clients.
+                    FalhasSeguidas++;
+                    if (FalhasSeguidas >= MaxFalhasSeguidas)
+                    {
+                        break;
+                    }
                 }
             }
+            if (Falhas.Count > 0)
+            {
+                throw CriarExcecaoEnvio(Falhas, ListaClientes.Count - QtdTentados);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Joins the failures of one run in a single exception. The message lists the clients by
+        /// code and the detail carries the full error of each one.
+        /// </summary>
+        private static BeltaroException CriarExcecaoEnvio(List<FalhaEnvio> Falhas, Int32 QtdNaoTentados)
+        {
+            String Codigos = String.Join(", ", Falhas.Select(f => f.Codigo));
+            String Mensagem = $"Falha ao enviar limite de credito de {Falhas.Count} cliente(s): {Codigos}";
+            // Clients are left over only when the loop was given up before the end of the list.
+            if (QtdNaoTentados > 0)
+            {
+                Mensagem += $". Envio interrompido apos {MaxFalhasSeguidas} falhas seguidas, {QtdNaoTentados} cliente(s) nao processado(s)";
+            }
+            String Detalhe = String.Join(Environment.NewLine, Falhas.Select(f => $"Cliente {f.Codigo} - {f.Nome}: {f.Erro}"));
+            // A single failure keeps its own exception as the cause.
+            Exception Causa = Falhas.Count == 1
+                ? Falhas[0].Erro
+                : new AggregateException(Mensagem, Falhas.Select(f => f.Erro));
+            return new BeltaroException(Causa, Mensagem, Detalhe);
         }
     }
 }
